With the Sybase syntax, asking for the database list always goes to the server. An application meant to work within one database has no way to decline that, so its users can be offered databases they have no business with. Let such an application turn database listing off for Sybase. Listing stays on unless someone asks otherwise, and an application that changes nothing gets what it gets today.

In SybaseSyntax, GetDatabaseList has a single statement: it hands sqlContext and databaseNames to LoadMetadataHelpers.GetDatabaseListSybase and returns whatever comes back. No condition stands in front of that call, so the only ways to avoid the list are not to call the method or to clear the container afterwards. A Sybase server commonly hosts many databases, and an application built around one of them gains nothing from the others being read and probably shown in a tree or a name prompt.

The choice belongs on the syntax object, because that is where the question is answered. I add a boolean property, ListDatabases, which starts as true, and have GetDatabaseList check it before the helper is reached. When it is false the method returns false. That fits the contract already written in its comment, where true means the names were retrieved and anything else gives false. Returning true with an untouched container would be worse, since it would claim that the server was asked and has no databases.

I considered a filter that picks databases by name. It would be more flexible, but it means going through the entries of SQLQualifiedNameList and settling how names compare, including case, and it would still query the server first. A plain switch covers the one-database application and avoids the round trip. Clearing the container after the helper has run has the same cost and could also discard entries that the caller put there beforehand, so the check has to come first.

Take a server where the helper finds two databases, sales and hr, and returns true. Today an empty container passed to GetDatabaseList comes back with both names and the result is true. With the new property left alone, the same call takes the same path and gives the same result. With ListDatabases set to false, the container comes back empty, the result is false and the helper is never called. If the container already holds one name, it still holds exactly that one afterwards. Setting the property back to true makes the next call go to the server again, because the value is read on each call; names that some caller has already collected are not withdrawn.

The comment on the return value has to mention the switch, otherwise it would suggest that false only ever means a failed retrieval. DefaultValue(true) has to agree with the field's initial value, so that a designer, if one is used on this class, stores only a changed setting. A test should pin down that a new SybaseSyntax has ListDatabases true, and that with false the method returns false and leaves a prefilled container alone. What still has to be checked is that callers of GetDatabaseList treat false as no list available and do not report it as an error.

@@ -108,6 +108,25 @@
 	#region SyntaxProvider: Sybase
 	class SybaseSyntax : QuerySyntaxBase
 	{
+		private bool listDatabases = true;
+
+		#region ListDatabases
+		/// <summary>
+		/// Gets or sets whether the databases of the Sybase server are listed.
+		/// </summary>
+		/// <value>
+		/// If true (default), GetDatabaseList reads the database names from the server.
+		/// If false, GetDatabaseList does not ask the server, leaves the given container as it is and returns false.
+		/// </value>
+		[DefaultValue(true)]
+		[Description("Determines whether the databases of the Sybase server are listed.")]
+		public bool ListDatabases
+		{
+			get { return listDatabases; }
+			set { listDatabases = value; }
+		}
+		#endregion // ListDatabases
+
 		public override UniversalSyntaxServerType GetServerType()
 		{
 			return UniversalSyntaxServerType.Sybase;
@@ -171,9 +190,16 @@
 		/// <param name="databaseNames">Container for database names.</param>
 		/// <returns>
 		/// If list of databases successfully retrived the function returns true else returns false.
+		/// If ListDatabases is false, the server is not asked and the function always returns false.
 		/// </returns>
 		public override bool GetDatabaseList(BaseSQLContext sqlContext, SQLQualifiedNameList databaseNames)
 		{
+			// listing is switched off: report that there is no list, keep the container untouched
+			if (!listDatabases)
+			{
+				return false;
+			}
+
 			return LoadMetadataHelpers.GetDatabaseListSybase(sqlContext, databaseNames);
 		}
 		#endregion // GetDatabaseList
